Several world tests check only one member of a pair or set that the script under test is meant to handle together. The lift builder gives the lift a single call object as both buttonA and buttonB, so "the call buttons stay armed" is proven for one button only. Only the left door is checked when the door scripts close, and the timeline checks stop at one or two parts. A script that moves one door, arms one button or switches on too many parts would still pass. Each of these tests should check every member it claims to cover.

These tests build each script from scratch and check a few properties after a number of steps. The weakness I want to close is that several assertions look at one half of something the script must treat as a whole. In each case the test name or comment promises more than the assertions check.

The clearest case is the `Lift` builder. It sets `lift.buttonA = lift.buttonB = Call (x + 50).gameObject`, and the comment says plainly that the two are one and the same call object. `LiftRunsToItsStopAndSnapsWhileTheCallButtonsStayArmed` then asserts `lift.buttonA.GetComponent<bottonLift> ().bttn` after the click. Because both fields point at the same component, that assertion holds whether the lift script arms buttonA, buttonB or both. A script that forgets one of its call buttons passes unnoticed, even though the test name speaks of the call buttons in the plural.

The fix is to give the lift two separate call objects, at x + 50 and x + 60. That keeps them well apart from each other and from the lift zone at the origin. It also keeps them clear of the separate `Call (100)` in the ignore test, so the zone layout of the existing tests does not change in any way that matters: the player never stands near either new call zone. Then the run test asserts `bttn` on both `buttonA` and `buttonB`, and the comment that spoke of "the shared call button" has to say both call buttons instead.

I considered keeping the shared object and only adding a `buttonB` assertion, but that would check the same flag twice and prove nothing. Splitting the objects in the builder is the only way the two assertions can disagree. The builder's comment must change too, since it currently describes the sharing as intended.

Separate buttons also sharpen `LiftAndCallButtonIgnoreAClickOnceThePlayerHasLeft`. At the moment it checks that the cab stays at 5 and that the standalone call at x 100 has `bttn` false. A lift that ignores the move but still arms its own call buttons on a stale click would pass. With distinct objects I can assert that neither `lift.buttonA` nor `lift.buttonB` is armed after the ignored click. That matches the comment's claim that the clicks were ignored.

The door tests have the same shape. In the `ButtonDoor` test both doors are checked at their open positions after five steps. After the twenty closing steps, though, only `door.LeftDoor` is compared with `Vector3.zero`. The right door is configured with its own open position of (-1, 0, 0) and moves at the same speed. If it is not returned, the door stays half open and the test does not see it.

The doors come from `Obj ("left")` and `Obj ("right")` with no coordinates. That probably places them at the origin, and the left-door home assertion already relies on it, so zero is the right expectation for the right door as well. I add that assertion and reword the comment from "the left door is expected home" to both doors.

`DoorTriggerOpensOnEnterAndClosesOnExit` checks the left door at x 0.5 after one step at speed 0.5. Given the symmetric configuration, the right door should be at x -0.5 at that moment: its open position is -1 on x and it moves by the same 0.5. The test later checks only the right door at its open position and only the left door at home after exit. I add the mirror of each: the right door halfway after the first step, the left door at its open position after three more steps and the right door at zero after the three exit steps.

The numbers work out as follows. Today, after entry plus one step, the test would accept a right door still sitting at (0, 0, 0). With the new check it requires x of -0.5. After exit, a right door stuck at (-1, 0, 0) passes today and fails under the new assertion. Three steps at 0.5 from a fully open offset of 1 cover 1.5, so both doors are home with room to spare.

For the timeline, `Timeline` builds nine parts with start times 0.1 through 0.9, all inactive. In `TimeSoundRestartsWithLoopAndStopsWithout` the comment says parts at 0.1 and 0.2 are active and part 3 lies beyond the stop. The assertion checks only `time2` active and `time3` inactive. A timeline that never activates part 1, or that wrongly activates parts 4 to 9, still passes. The same gap appears in `PlayerEnteringStartsTheCutSceneOnItsTimeline`, which checks `time1` active and `time2` inactive but nothing later.

Checking every part means reaching `time1` to `time9` by index. The builder already does that with `typeof(TimeSound).GetField ("time" + i)`, relying on those exact public field names, as its comment explains. I add a small static helper next to `Timeline` that reads the nine parts back through the same reflection and returns them as an array built with `Enumerable.Range` and `Select`. It reuses the existing `System.Linq` and `System.Reflection` imports and needs nothing new. Writing nine explicit field accesses in each test would be longer and easier to get out of step with the builder, so reading the parts the same way they were written is the better fit.

With that helper, the one-shot timeline test asserts that the first two parts are active and the remaining seven are inactive, using `Assert.All` over `Take (2)` and `Skip (2)`. The time there is held between 0.25 and 0.27, below the 0.3 start of part 3, so all of parts 3 to 9 must be off. In the cut-scene test, the comment already says time has passed 0.1 but not 0.2. So every part from index 2 onward must also be inactive, and I assert that over `Skip (2)` while keeping the existing checks on `time1` and `time2`. I leave the looping timeline's parts alone. Once it wraps, nothing in these lines says which parts should be on, and asserting it would be guesswork.

No existing check is dropped or loosened. The original `once.time2`/`once.time3` assertion stays beside the wider one, and each changed comment is reworded to match what it now describes. The `Call` builder itself is unchanged, so `CallButtonOpensItsDoorsForFiveSeconds` and the standalone call in the ignore test behave exactly as before.

@@ -57,8 +57,10 @@
 		lift.doorRight = Obj ("right");
 		lift.doorLeftVC = new Vector3 (0, 0, -1);
 		lift.doorLeftV = new Vector3 (1, 0, 0);
-		// buttonA and buttonB are one and the same call object, placed 50 units further along x.
-		lift.buttonA = lift.buttonB = Call (x + 50).gameObject;
+		// buttonA and buttonB are separate call objects, placed 50 and 60 units further along x, so
+		// an assertion on one of them cannot be satisfied by the other.
+		lift.buttonA = Call (x + 50).gameObject;
+		lift.buttonB = Call (x + 60).gameObject;
 		lift.IdleTexture = Tex ("idle");
 		lift.LoweredTexture = Tex ("lowered");
 		return lift;
@@ -75,10 +77,11 @@
 		lift.gameObject.SendMessage ("OnMouseDown");
 		Engine.Step ();
 		// One step after the click the cab is expected one unit lower, at 4, with the lowered
-		// texture showing and the shared call button's bttn flag already set.
+		// texture showing and the bttn flag of both call buttons already set.
 		Assert.Equal (4, lift.lift.transform.position.y);
 		Assert.Equal ("lowered", lift.button.renderer.materials [0].mainTexture.name);
 		Assert.True (lift.buttonA.GetComponent<bottonLift> ().bttn);
+		Assert.True (lift.buttonB.GetComponent<bottonLift> ().bttn);
 		// Five more steps take the cab from 4 to the origin; the expected left-door position (-1,
 		// 0, -1) equals doorLeftVC minus doorLeftV.
 		Engine.Steps (5);
@@ -123,9 +126,11 @@
 		lift.gameObject.SendMessage ("OnMouseDown");
 		call.gameObject.SendMessage ("OnMouseDown");
 		Engine.Step ();
-		// The cab holding its start height of 5 and bttn staying false show that both clicks were
-		// ignored.
+		// The cab holding its start height of 5, the lift's own call buttons staying unarmed and
+		// bttn staying false show that both clicks were ignored.
 		Assert.Equal (5, lift.lift.transform.position.y);
+		Assert.False (lift.buttonA.GetComponent<bottonLift> ().bttn);
+		Assert.False (lift.buttonB.GetComponent<bottonLift> ().bttn);
 		Assert.False (call.bttn);
 	}
 
@@ -154,10 +159,11 @@
 		Assert.Equal (door.LeftDoorOpenPosition, door.LeftDoor.transform.position);
 		Assert.Equal (door.RightDoorOpenPosition, door.RightDoor.transform.position);
 		Assert.Equal ("open", door.button.renderer.materials [0].mainTexture.name);
-		// After twenty more steps, with timeC at 10, the left door is expected home and the closed
+		// After twenty more steps, with timeC at 10, both doors are expected home and the closed
 		// texture shown.
 		Engine.Steps (20);
 		Assert.Equal (Vector3.zero, door.LeftDoor.transform.position);
+		Assert.Equal (Vector3.zero, door.RightDoor.transform.position);
 		Assert.Equal ("closed", door.button.renderer.materials [0].mainTexture.name);
 	}
 
@@ -178,17 +184,21 @@
 		// happens during the first step.
 		player.transform.position = Vector3.zero;
 		Engine.Step ();
-		// One step at speed 0.5 puts the left door halfway to its open x of 1, with opn enabled
-		// and close disabled.
+		// One step at speed 0.5 puts each door halfway to its open x, 1 on the left and -1 on the
+		// right, with opn enabled and close disabled.
 		Assert.Equal (0.5f, door.LeftDoor.transform.position.x);
+		Assert.Equal (-0.5f, door.RightDoor.transform.position.x);
 		Assert.True (door.opn.enabled && !door.close.enabled);
 		Engine.Steps (3);
+		Assert.Equal (door.LeftDoorOpenPosition, door.LeftDoor.transform.position);
 		Assert.Equal (door.RightDoorOpenPosition, door.RightDoor.transform.position);
 		// Once fully open, the expected sound flags swap.
 		Assert.True (!door.opn.enabled && door.close.enabled);
 		player.transform.position = new Vector3 (0, 0, 10);
+		// Three steps after the exit both doors are expected home.
 		Engine.Steps (3);
 		Assert.Equal (Vector3.zero, door.LeftDoor.transform.position);
+		Assert.Equal (Vector3.zero, door.RightDoor.transform.position);
 	}
 
 	[Fact]
@@ -235,6 +245,17 @@
 		timeline.timedelete = 0.25f;
 		timeline.loop = loop;
 		return timeline;
+	}
+
+	/// <summary>
+	/// Reads time1..time9 back through the same field names Timeline writes, so a test can check
+	/// every part rather than one or two of them.
+	/// </summary>
+	static GameObject[] Parts (TimeSound timeline)
+	{
+		return Enumerable.Range (1, 9)
+			.Select (i => (GameObject) typeof(TimeSound).GetField ("time" + i).GetValue (timeline))
+			.ToArray ();
 	}
 
 	[Fact]
@@ -263,11 +284,12 @@
 		trigger.timeSound = timeline.gameObject;
 		Engine.Steps (2);
 		Assert.True (trigger.obj.activeSelf && acting.enabled && trigger.sound.audio.enabled && trigger.collider.GetComponent<BoxCollider> ().enabled && timeline.enabled);
-		// Five steps later the timeline has passed time1 at 0.1 but not time2 at 0.2, the wave
-		// clip plays and hello has been heard exactly once.
+		// Five steps later the timeline has passed time1 at 0.1 but not time2 at 0.2, so every
+		// later part is still inactive, the wave clip plays and hello has been heard exactly once.
 		Engine.Steps (5);
 		Assert.True (timeline.time1.activeSelf);
 		Assert.False (timeline.time2.activeSelf);
+		Assert.All (Parts (timeline).Skip (2), part => Assert.False (part.activeSelf));
 		Assert.True (acting.animation.IsPlaying ("wave"));
 		Assert.Equal (new[] { "hello" }, Engine.Heard);
 	}
@@ -282,9 +304,12 @@
 		Engine.Steps (20);
 		Assert.InRange (once.time, 0.25f, 0.27f);
 		Assert.InRange (looped.time, 0, 0.2f);
-		// Parts at 0.1 and 0.2 are active; part 3, at 0.3, lies beyond the point where time
-		// stopped.
+		// Parts at 0.1 and 0.2 are active; part 3, at 0.3, and every part after it lie beyond the
+		// point where time stopped.
 		Assert.True (once.time2.activeSelf && !once.time3.activeSelf);
+		GameObject[] parts = Parts (once);
+		Assert.All (parts.Take (2), part => Assert.True (part.activeSelf));
+		Assert.All (parts.Skip (2), part => Assert.False (part.activeSelf));
 	}
 
 	[Fact]
